The contact confirmation screen stays open until the user acts. Someone who has sent a request and read the thank-you text still has to press the home button, and on a shared or unattended device the message simply stays there. The screen should be able to opt in to going home by itself after a chosen number of seconds, with the remaining seconds available for display. Pressing home early, or leaving the screen another way, must be able to end the wait so that no late navigation follows. Unless a screen opts in, everything behaves as it does now.

The view model behind the contact confirmation screen holds the text that is shown and one way onward, `NavigateToHomePageAsync`. That method checks `App.Locator.AuthenticationService.IsAuthenticated` and goes to "HomePage" or "LandingPage". It only does so when something calls it, and the constructor's own summary describes the home button as the thing that picks the target. Nothing in the state near `MessageText` expresses how long the confirmation should stay up, so a page that wants to close itself has to build the timing on its own.

A confirmation is a natural place for a timed return, because it asks nothing more of the user. I want the timing to live beside the navigation it triggers, so that the signed-in check is still made in one place. The automatic return therefore ends in `NavigateToHomePageAsync` and does not choose a page itself. If the user is signed out while the seconds run, the check happens at the end of the wait and the landing page is chosen, exactly as a button press at that moment would choose it.

It has to be an option. `AutoReturnSeconds` starts at zero, and zero or a negative number means no automatic return. Nothing starts in the constructor either: the page calls `StartAutoReturnAsync` when it is ready. I know that the confirmation page obtains this view model through `App.Locator.ContactUsConfirmViewModel`, and that keeps working untouched. It also means the page has to set the seconds and start the wait before users see any difference, which is a follow-up in the page and not something this class can do alone.

I considered a single long delay followed by navigation, but then the page could not tell the user what is about to happen, and a screen that vanishes without notice is unpleasant. Counting in one-second steps lets `SecondsUntilReturn` be bound to a label. It goes through `SetProperty` like `MessageText`, so bindings are told of each step. Its setter is private, since only the countdown should move it. The steps are ordinary delays, so the total is approximate and may run slightly over, which is harmless here.

Stopping is the part that needs care. A cancellation token passed to the delay would end the wait at once, but it would surface as an exception that either this class or the page has to swallow. A run number is enough: `StopAutoReturn` increments `_autoReturnRun`, and a countdown that wakes up and finds a different number returns without touching anything. The cost is that a stopped countdown lingers for up to about a second before it ends, but it neither changes the displayed seconds nor navigates. This relies on the calls being made from the UI thread, which is probably how the page uses it, so I add no locking.

The same mechanism covers a restart. `StartAutoReturnAsync` first stops whatever was pending and then remembers the current number, so an older countdown cannot decrement the newer one's seconds. That matters if the locator hands out the same instance on every visit, which still has to be checked. `NavigateToHomePageAsync` also stops the countdown before it looks at the sign-in state, so an early trip home is not followed by a second, automatic one. Leaving by a back gesture does not pass through that method, so the page should call `StopAutoReturn` when it disappears.

Take `AutoReturnSeconds` set to 3 with a signed-in user. Today there is no such setting, and the screen remains until `NavigateToHomePageAsync` is called. With the new code, starting the return shows 3, then 2, 1 and 0 at roughly one-second intervals, and then navigates to "HomePage". If `StopAutoReturn` is called while 2 is showing, `SecondsUntilReturn` drops to 0 immediately, the waiting countdown wakes, sees that its number is stale and ends with no navigation.

With the default of 0, `StartAutoReturnAsync` returns straight away and `SecondsUntilReturn` stays 0. A direct call to `NavigateToHomePageAsync` then only increments the run number and sets a zero to zero before the same sign-in check as now. Changing `AutoReturnSeconds` during a countdown affects the next start and not the one in progress, because the value is copied when the countdown begins.

Tests should pin down that the default never navigates, that a short countdown navigates exactly once to the page matching the sign-in state, and that stopping or going home early leaves no later navigation. A restart during a countdown deserves its own case: the seconds must begin again from the full value and only one navigation may result. The sign-in lookup goes through the static `App.Locator`, so those tests probably need some setup there.

@@ -20,6 +20,10 @@
         /// </summary>
         private Models.Sitecore.MobContactPageItem _ContactModel = new Models.Sitecore.MobContactPageItem();
         private INotificationService _notificationService;
+        private int _AutoReturnSeconds;
+        private int _SecondsUntilReturn;
+        // Identifies the current countdown; a countdown holding an older number has been stopped.
+        private int _autoReturnRun;
 
         /// <summary>
         /// sets value to launch homepage
@@ -37,6 +41,25 @@
         }
 
         /// <summary>
+        /// Seconds to wait before returning home automatically, read when the countdown starts.
+        /// Zero, the default, turns the automatic return off.
+        /// </summary>
+        public int AutoReturnSeconds
+        {
+            get => _AutoReturnSeconds;
+            set => SetProperty(ref _AutoReturnSeconds, value);
+        }
+
+        /// <summary>
+        /// Seconds left before the automatic return, zero when none is pending
+        /// </summary>
+        public int SecondsUntilReturn
+        {
+            get => _SecondsUntilReturn;
+            private set => SetProperty(ref _SecondsUntilReturn, value);
+        }
+
+        /// <summary>
         /// Model holding Sitecore model Values
         /// </summary>
         public Models.Sitecore.MobContactPageItem ContactModel
@@ -46,8 +69,8 @@
         }
 
         /// <summary>
-        /// View model shown after a contact request; the home button picks its target from sign-in
-        /// state.
+        /// View model shown after a contact request; the home button and the optional automatic
+        /// return pick their target from sign-in state.
         /// </summary>
         public ContactUsConfirmViewModel(IDalsalinNavigationService navigationService, 
             IDialogService dialogService, INotificationService notificationService
@@ -71,6 +94,8 @@
         /// </summary>
         public async Task NavigateToHomePageAsync()
         {            
+            // Going home early must not be followed by a second, automatic navigation.
+            StopAutoReturn();
             // Signed-in users return to the home page; everyone else goes to the landing page.
             if(App.Locator.AuthenticationService.IsAuthenticated)
                 await navigationService.NavigateToAsync("HomePage");            
@@ -79,5 +104,37 @@
             // Awaits an already completed task, so it adds no delay or further effect.
             await Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Counts down from AutoReturnSeconds and then navigates home.
+        /// Restarts a pending countdown; does nothing further when the option is off.
+        /// </summary>
+        public async Task StartAutoReturnAsync()
+        {
+            StopAutoReturn();
+            if (AutoReturnSeconds <= 0)
+                return;
+
+            var run = _autoReturnRun;
+            SecondsUntilReturn = AutoReturnSeconds;
+            while (SecondsUntilReturn > 0)
+            {
+                await Task.Delay(1000);
+                // Stopped or restarted during the wait, so the seconds are no longer ours.
+                if (run != _autoReturnRun)
+                    return;
+                SecondsUntilReturn--;
+            }
+            await NavigateToHomePageAsync();
+        }
+
+        /// <summary>
+        /// Ends a pending automatic return, for example when the page is left another way
+        /// </summary>
+        public void StopAutoReturn()
+        {
+            _autoReturnRun++;
+            SecondsUntilReturn = 0;
+        }
     }
 }
